When something the friend menu depends on is missing, its buttons fail badly. The follow and follower lists break on a bare null reference if the profile list is not there. A search popup with a missing component stays on screen half set up, and an unassigned reference gives no useful message. Search replies are also trusted blindly: one that arrives after the popup has closed, or after an earlier reply has opened the result list, is still acted on. Each failure should leave the menu usable and log what is missing. Normal use must not change.

The friend menu's button handlers assume that everything they touch is present and that every search reply is still wanted. When that holds, they work. When it does not, the result is a null reference with no hint of what was missing, or a screen left in a state the player did not ask for. I want each of these cases to end cleanly and to say in the log what went wrong.

The follow and follower buttons each hand over a delegate that calls FindAll directly on menuRoot.global.mypage.profile_list. If mypage or profile_list is null, that chain throws. The comment above the follow delegate matters here: the list evaluates it when it calls it, so the exception surfaces later, inside the list menu's work, and not in the button handler. Whoever reads the trace sees a null reference in an anonymous delegate and has to guess which link of the chain was empty.

That timing also decides where the check belongs. Testing in the click handler would look at the data too early, since the profiles could change between the tap and the evaluation. So I keep the check inside the evaluation, in one private helper, FindProfiles, that both delegates call. It takes the predicate and the list type, the latter only so that the message can say which list was being built.

When there is nothing to filter, the helper logs an error and returns a new empty list. An empty list is already a possible answer today, because FindAll returns one when no profile matches, so the receiving menu probably copes with it. Returning null would only move the crash one step further. The drawback is that a player sees an empty list where data is really missing, which is why this is logged as an error and not as a plain message.

Take the follow button with profile_list null. Under the present lines the delegate throws as soon as it is evaluated. Under the new ones it returns a list of zero entries and logs "MenuFriend: FollowList has no profile_list to filter". With three profiles of which two pass CheckFollow, both versions return those same two, in the same order, because the helper passes the predicate straight to FindAll.

The search button has a different weakness. It instantiates the prefab, attaches it under menuRoot, and only then reads the UIPanel and the MenuFriendSearchPopup. If the panel is missing, setting viewPanel.depth throws; if the popup component is missing, pop.InitPop throws. Either way the object is already attached and nothing takes it away, so the player is left with a popup that was never initialised. I fetch both components first, and if either is absent I log which of the two was found, destroy the object and return. I leave the attach call ahead of the component lookups, as it is now, so that a panel that only appears on attaching would still be picked up.

An unassigned searchPopPrefab gets its own check before the instantiation, since at that point there is nothing to clean up. The invitation handler receives the same treatment: it calls CreateObject on friendInvitation without looking, and a missing reference now yields a message naming the field. In both cases the handler simply returns, with the button sound already played. I see no need for a message to the player, because these are setup mistakes that a developer has to fix.

The reply to follow/search is the subtler part. The callback turns whatever arrives into searchList and, if the count is above zero, closes the popup and prepares the result list. Nothing there asks whether the popup still exists. If the player closes it while the request is under way, a late reply still calls into it and goes on to open a list over whatever the player is doing by then. I test viewObject against null, which in Unity is also true for a destroyed object. That relies on closing the popup destroying it, which is probably so but should be checked in the popup class.

Destruction alone is not enough, because Unity normally completes it only at the end of the frame, and a closing animation could delay it further. So I also keep a local flag, isListOpened, set just before popup.OnClose. Suppose the player presses search twice for the name "abc" and both replies carry two profiles. Today each reply passes the count test, so OnClose runs twice and the result list is prepared twice. With the flag, the first reply opens the list and the second is ignored with a short log line.

I considered numbering the requests and accepting only the reply to the newest one. That would also discard an older answer when the player has already changed the name. But it depends on every request getting a reply: if the newest one failed without calling back, a perfectly good earlier answer would be thrown away and the popup would appear dead. Blocking further searches while one is pending has the same flaw. The flag never drops a reply that is still useful. It is local to the handler, so each newly opened popup starts afresh.

The last case is a reply whose profile_list does not yield a list. If CreateList returns null there, searchList.Count throws and the popup stays open without any reaction. I log an error that names the request and the key, then call SetNotFound, so the player can try again. An empty but valid result still reaches the count test and takes the path it takes now. Whether CreateList can in fact return null has to be confirmed; the check costs nothing if it cannot.

The handler names stay as they are, and they have to: the existing menu tests tap OnFollowButtonClicked and OnFollowerButtonClicked by name, and the menu itself is loaded by name. New tests should pin down that both lists come back empty when profile_list is null, that a prefab without its panel leaves no object behind, and that two non-empty replies open one list only. A reply after the popup has gone should open none. The file's opening comment says that a non-empty result opens the list, so I qualify it to hold only while the popup is open.

@@ -2,8 +2,9 @@
  * Friend menu: Start sets the header and pushes the menu, resetting the stack when the last data
  * says reset. The follow and follower buttons open MenuFriendList with a list type, a CreateList
  * function that filters profile_list and a CheckRemove predicate. The search button shows a popup
- * whose input is sent to follow/search, and a non-empty result opens the same list. IsButtonPush
- * lets only one handler run until Update clears the flag.
+ * whose input is sent to follow/search, and a non-empty result opens the same list as long as the
+ * popup is still open. Missing data or references are logged and leave the menu usable.
+ * IsButtonPush lets only one handler run until Update clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the profiles that match. When there is no profile_list to filter, logs an error and
+	/// returns an empty list, so the list menu can still open.
+	/// </summary>
+	private List<Data_supporter> FindProfiles(Predicate<Data_supporter> match, eFriendListType listType)
+	{
+		var mypage = menuRoot.global.mypage;
+		if (mypage == null || mypage.profile_list == null) {
+			Debug.LogError("MenuFriend: " + listType + " has no profile_list to filter");
+			return new List<Data_supporter>();
+		}
+		return mypage.profile_list.FindAll (match);
+	}
+
 	public void OnFollowButtonClicked()
 	{
 		if(IsButtonPush()) return;
@@ -71,7 +86,7 @@
 		// The list evaluates this when it calls it, so it reads profile_list at that moment; the
 		// menu argument is not used.
 		Func<MenuFriendList, List<Data_supporter>> createList = delegate (MenuFriendList menu) {
-			return menuRoot.global.mypage.profile_list.FindAll (x => x.CheckFollow());
+			return FindProfiles (x => x.CheckFollow(), eFriendListType.FollowList);
 		};
 		hash.Add ("CreateList", createList);
 		// True for an entry the user no longer follows.
@@ -91,7 +106,7 @@
 		Hashtable hash = new Hashtable ();
 		hash.Add ("FriendListType", eFriendListType.FollowerList);
 		Func<MenuFriendList, List<Data_supporter>> createList = delegate (MenuFriendList menu) {
-			return menuRoot.global.mypage.profile_list.FindAll (x => x.CheckFollower());
+			return FindProfiles (x => x.CheckFollower(), eFriendListType.FollowerList);
 		};
 		hash.Add ("CreateList", createList);
 		Predicate<Data_supporter> checkRemove = delegate (Data_supporter x) {
@@ -107,12 +122,26 @@
 		if(IsButtonPush()) return;
 		SoundManager.PlaySE(5);
 		
+		if (searchPopPrefab == null) {
+			Debug.LogError("MenuFriend: searchPopPrefab is not assigned, the search popup cannot open");
+			return;
+		}
+		
 		GameObject viewObject = Instantiate(searchPopPrefab) as GameObject;
 		Util.Attach(menuRoot.transform, viewObject.transform);
 		UIPanel viewPanel = viewObject.GetComponent<UIPanel>();
+		var pop = viewObject.GetComponent<MenuFriendSearchPopup>();
+		// Without both components the popup cannot work, so it must not stay on screen.
+		if (viewPanel == null || pop == null) {
+			Debug.LogError("MenuFriend: the search popup lacks a component (UIPanel found: "
+				+ (viewPanel != null) + ", MenuFriendSearchPopup found: " + (pop != null) + ")");
+			Destroy(viewObject);
+			return;
+		}
 		// NGUI draws higher depth on top, so 1100 places the popup above panels with lower depth.
 		viewPanel.depth = 1100;
-		var pop = viewObject.GetComponent<MenuFriendSearchPopup>();
+		// Set once a reply has opened the result list; later replies are ignored.
+		bool isListOpened = false;
 		pop.InitPop((popup, user_name, player_id) => {
 			Hashtable param = new Hashtable();
 			param["usr_user_id"] = Global.user.id;
@@ -120,11 +149,22 @@
 			param["player_id"] = player_id;
 			param["page"] = 0;
 			Api.Request("follow/search", param, delegate (object obj) {
+				// The popup may have been closed while the request was under way.
+				if (isListOpened || viewObject == null) {
+					Debug.Log("MenuFriend: follow/search reply ignored, the popup is already closed");
+					return;
+				}
 				var data = new DataBase(obj);
 				var searchList = data.CreateList<Data_supporter>("profile_list");
+				if (searchList == null) {
+					Debug.LogError("MenuFriend: follow/search reply has no profile_list");
+					popup.SetNotFound();
+					return;
+				}
 				// An empty result keeps the popup open and marks it not found; otherwise the popup
 				// closes before the list loads.
 				if (searchList.Count > 0) {
+					isListOpened = true;
 					popup.OnClose();
 					Hashtable hash = new Hashtable ();
 					hash.Add ("FriendListType", eFriendListType.SearchList);
@@ -150,6 +190,10 @@
 		if(IsButtonPush()) return;
 		SoundManager.PlaySE(6);
 		
+		if (friendInvitation == null) {
+			Debug.LogError("MenuFriend: friendInvitation is not assigned, the invitation cannot open");
+			return;
+		}
 		friendInvitation.CreateObject();
 	}
 }
